When one of the five plots on the triaxial compression control fails to set up or draw, the exception that comes out is whatever the plot model threw, with nothing to say which plot was involved. Two plots even carry the same pair of quantities, so guessing is easy to get wrong. A failure should state which plot it concerns, whether setting up or drawing failed, and, for drawing, the type of data being shown. This should hold for the first display and for later data changes. Failures must still surface, with the original exception kept as the cause.

Each Initialized handler casts the sender to PlotView, constructs its own plot model from two quantity labels, and hands the model's OnDataContextChanged to ShowPlot. ShowPlot subscribes that delegate directly, and as its comment says, also invokes it by hand for a context that was set earlier. Nothing on this path adds any information when something goes wrong. An exception from a model constructor or from a drawing leaves exactly as the model raised it.

That is weak because the five handlers are nearly identical and all go through the same helper. A NullReferenceException from a model says nothing about the test or measure on screen, and only a careful look at the stack trace reveals the model type. During the first display the error probably also arrives wrapped by the XAML loader, which pushes the useful part further down. The labels are not enough by themselves either: the test plot and the third measure plot both use σ1-σ3 and ε1, so a name has to say which of the two groups it belongs to.

The helper is the natural place to fix this, since every plot already passes through it. It cannot cover construction as things stand, though, because the model is built while the argument is being evaluated, before ShowPlot starts. So I let each handler pass a short name and a function that builds the model and returns its handler. ShowPlot runs that function straight away, so construction still happens during Initialized and still precedes the subscription. Repeating a try block in all five handlers would also work, but it would be five copies of the same text, and it would not reach later context changes.

For drawing, I wrap the model's handler in a delegate that catches, adds the plot name and the type of the new context, and throws again. That wrapper is what gets subscribed, and it is also what the manual first call uses, so both routes give the same message. I keep the failure as an exception instead of blanking the plot or swallowing it: an empty plot in a laboratory program could be read as a test with no data. The original exception goes in as the inner one, so its type, message and stack remain available.

Take the measure plot for σ1-σ3 and ε1, and suppose its model throws a NullReferenceException for a context whose type is called SampleMeasure. Today the caller gets that bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "Cannot draw the measure plot (σ1-σ3, ε1) for data context SampleMeasure.", with the NullReferenceException inside. If the constructor of the Mohr circles model throws instead, the message is "Cannot create the test plot (σ, τ)."

A context can also change to null, in which case the new value has no type to report. The message then says null, so composing it can never raise a second exception that hides the first. I report only the type name and not the object's own text, because that text could be long or could itself fail. When a model draws without trouble, the wrapper passes the same sender and arguments through, so the drawing gets what it gets now.

The visible difference is the exception type. Code that catches a particular exception from these models around the control would now have to look at the inner one; I doubt there is any, but it has to be checked. The same goes for a model that unsubscribes its own OnDataContextChanged from the plot, since the subscribed delegate is now the wrapper. The header comment and the remark in the first handler both describe the old hand-over, so they need new wording.

A test should use a handler that throws and pin down three things: the plot name in the message for the first display, the same for a later context change, and the original exception as the inner one. A case with a null new context and one with a failing constructor complete the picture. A successful draw should still receive the plot and the new context unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that wires five OxyPlot views to their plot models and repeats the tab-selection and
- * combo-box key handling of ShiftControl. Each plot's Initialized handler builds a model for that
- * PlotView from two quantity labels. It then passes the model's OnDataContextChanged to ShowPlot,
- * which subscribes it and calls it at once when a data context already exists.
+ * combo-box key handling of ShiftControl. Each plot's Initialized handler gives ShowPlot the name
+ * of the plot and a function that builds a model for that PlotView from two quantity labels.
+ * ShowPlot subscribes the model's OnDataContextChanged, calls it at once when a data context
+ * already exists, and names the plot in any failure to build the model or to draw.
  */
 using System;
 using System.Linq;
@@ -28,41 +29,69 @@
         private void ExpSigma1Sigma3Plot_OnInitialized(object sender, EventArgs e)
         {
             var plot = (PlotView)sender;
-            // Only the model's handler leaves this method. The handlers below follow the same
-            // pattern with other model types and labels.
-            ShowPlot(plot, new TriaxCompressExpResultPlotModel1(plot, "σ1-σ3", "ε1").OnDataContextChanged);
+            // ShowPlot builds the model, so that a failure there is reported with the plot's name.
+            // The handlers below follow the same pattern with other names, model types and labels.
+            ShowPlot(plot, "test plot (σ1-σ3, ε1)",
+                () => new TriaxCompressExpResultPlotModel1(plot, "σ1-σ3", "ε1").OnDataContextChanged);
         }
 
         private void ExpMohrCirclesPlot_OnInitialized(object sender, EventArgs e)
         {
             var plot = (PlotView)sender;
-            ShowPlot(plot, new TriaxCompressExpResultPlotModel2(plot, "σ", "τ").OnDataContextChanged);
+            ShowPlot(plot, "test plot (σ, τ)",
+                () => new TriaxCompressExpResultPlotModel2(plot, "σ", "τ").OnDataContextChanged);
         }
 
         private void MeasureSigma1Plot_OnInitialized(object sender, EventArgs e)
         {
             var plot = (PlotView)sender;
-            ShowPlot(plot, new TriaxCompressMeasurePlot1Model(plot, "σ1", "ε1").OnDataContextChanged);
+            ShowPlot(plot, "measure plot (σ1, ε1)",
+                () => new TriaxCompressMeasurePlot1Model(plot, "σ1", "ε1").OnDataContextChanged);
         }
 
         private void MeasureEvPlot_OnInitialized(object sender, EventArgs e)
         {
             var plot = (PlotView)sender;
-            ShowPlot(plot, new TriaxCompressMeasurePlot2Model(plot, "εv", "ε1").OnDataContextChanged);
+            ShowPlot(plot, "measure plot (εv, ε1)",
+                () => new TriaxCompressMeasurePlot2Model(plot, "εv", "ε1").OnDataContextChanged);
         }
 
         private void MeasureSigma1Sigma3Plot_OnInitialized(object sender, EventArgs e)
         {
             var plot = (PlotView)sender;
-            ShowPlot(plot, new TriaxCompressMeasurePlot3Model(plot, "σ1-σ3", "ε1").OnDataContextChanged);
+            ShowPlot(plot, "measure plot (σ1-σ3, ε1)",
+                () => new TriaxCompressMeasurePlot3Model(plot, "σ1-σ3", "ε1").OnDataContextChanged);
         }
 
         /// <summary>
         /// The plot model draws the test or measure the plot shows, now and whenever the plot is
-        /// shown for another one.
+        /// shown for another one. A failure to build the model or to draw is thrown on as an
+        /// InvalidOperationException that names the plot and keeps the cause.
         /// </summary>
-        private static void ShowPlot(PlotView plot, DependencyPropertyChangedEventHandler onDataContextChanged)
+        private static void ShowPlot(PlotView plot, string plotName, Func<DependencyPropertyChangedEventHandler> createHandler)
         {
+            DependencyPropertyChangedEventHandler draw;
+            try
+            {
+                draw = createHandler();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot create the {plotName}.", ex);
+            }
+
+            DependencyPropertyChangedEventHandler onDataContextChanged = (sender, e) =>
+            {
+                try
+                {
+                    draw(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    var contextType = e.NewValue?.GetType().Name ?? "null";
+                    throw new InvalidOperationException($"Cannot draw the {plotName} for data context {contextType}.", ex);
+                }
+            };
             plot.DataContextChanged += onDataContextChanged;
             // DataContextChanged is not raised for a value set before the subscription, so the
             // handler is invoked by hand with null as the old value and the current context as the
